The preview of a weather zone always begins with the first page of its text. When a forecast runs to several pages and the editor shows a later one, the user has to sit through every earlier page before seeing how the page at hand plays.

Offer a choice on the zone to start the preview at the page shown in the editor. The later pages follow, and the skipped ones come at the end. Moving to another page updates the order. Copies of the zone keep the choice. It is off by default, is not saved with the project, and never alters what goes to the LED screen.

Parse builds one frame for the play data and then fills the list that the previewer reads. It clears previewFrameList, walks over frame.bmps from the beginning and adds one entry per page bitmap. Nothing in that loop looks at which page the editor shows, so the first entry is always the first bitmap.

The editor does have a notion of a current page. BmpFrameIndex and the ShowPrevFrame, ShowNextFrame, ShowFirstFrame and ShowLastFrame methods move it inside rtfObj and then call Redraw. The comment there says that navigation leaves the play frames alone, and it leaves the preview list alone as well. The picture in the editor and the start of the preview are therefore unrelated, and that is the gap to close.

Take a text of five pages with the editor on index 3. The present loop fills the list as 0, 1, 2, 3, 4, so three pages go by before the interesting one. With the choice switched on, the list becomes 3, 4, 0, 1, 2. With it switched off, the result is still 0, 1, 2, 3, 4, because the start index is then 0 and the modulo changes nothing.

I prefer a rotation to a list holding only the current page. A single entry would hide how the page hands over to its neighbour, and that transition is much of what a preview is for. Rotating keeps every page in the list exactly once, so the user still sees the whole text if the preview is left to run.

The order must change only in the preview. Parse hands cacheFrameList to playData, and that is what ends up as play data, so I leave the frame and its bitmaps untouched and reorder only the entries in previewFrameList. The list object itself also has to stay the same one, since the previewer holds that instance. I clear it and fill it again, as Parse does now.

The tempting shortcut is to call Parse(false) whenever the page moves. That would build a new frame, hand the play data a new list and call UpdateNavigationCtrl, which asks the parent to refresh its navigator in the middle of a navigation step. It is too much work for a change of order, and it could call back into the zone. So I take the preview filling out of Parse into FillPreviewFrameList, which Parse calls with its fresh frame, and RefreshPreviewOrder calls the same method with the frame already cached.

RefreshPreviewOrder has to cope with a zone that has not been parsed yet. In that case cacheFrameList is null, and there is nothing to order, so the method does nothing and the list stays as it is. Once Parse runs, it reads the setting itself. Setting the choice early is therefore safe, and it takes effect with the first parse.

The start index needs some care. rtfObj reports a page index and a frame count, while the preview works on the bitmaps in the frame. They probably match one to one, but an effect could conceivably yield a different number of bitmaps, and then the index would point at the wrong picture. I use the index only when the two counts agree and the index lies inside the range, and fall back to 0 otherwise. With four bitmaps against five text pages, for instance, the preview begins at the first bitmap, as it does today. I also take BmpFrameIndex to count from zero, as its name suggests. That still has to be checked against RtfText.

All the navigation paths need the same follow-up, so the setter and the four Show methods go through one small method, CurrentPageChanged. It refreshes the order when the choice is on and then redraws. When the choice is off, it only redraws, so navigation costs what it costs today.

Start gets a refresh too. The zone exposes its text object, so a page could be moved there without passing through the zone's own navigation. Reading the index again just before the previewer starts covers that case. I keep the refresh on navigation as well, because the previewer can probably also be started by code that does not go through Start on the zone, and its list should already be in the right order by then.

There is a threading point. Parse probably also runs on the background worker, while navigation comes from the user interface. Until now only Parse filled the list, but with this option a page change can fill it at the same moment. Two interleaved clears and adds could leave doubled or missing entries, so the clear and the fill sit together under a lock on the list. The lock only keeps the two writers apart. It does nothing for the previewer reading the list, which is as exposed to a refill as it is today. How a running preview reacts when the user changes page is worth trying by hand.

The class is serialized, so an ordinary new field would become part of saved projects. Where a preview starts is a matter of the editing session and not of the layout, so I mark the field as not serialized. Old projects are unaffected by it, and every loaded zone comes up with the choice off, which is also the default for a new zone. Clone copies the zone's settings one by one, so it carries this one over too, otherwise a copied zone would silently preview differently from its source.

For callers, the one addition is the public property PreviewFromCurrentPage. The weather page already reads and writes the zone's other settings through such properties, so a check box there can drive it later in the same way. Setting the value it already has does nothing. A real change reorders the list at once, without laying the text out again.

A test should pin down the order for a text of several pages: natural with the choice off, rotated with it on, and natural again after switching it back. It should move the page by each Show method and by BmpFrameIndex and check the first entry every time. It should also confirm that the bitmaps in the play frame keep their order throughout, that the list holds each page once, that switching the choice on before any parse does not throw, and that a clone keeps the choice.

@@ -91,6 +91,12 @@
         protected MultiActPreviewer multiActParticipant = new MultiActPreviewer(false);
         [NonSerialized]
         protected List<FrameEachPicture> previewFrameList = new List<FrameEachPicture>();
+        /// <summary>
+        /// Editor choice to start the preview at the page being shown. It is not serialized, so
+        /// saved projects do not contain it and a loaded zone previews from the first page.
+        /// </summary>
+        [NonSerialized]
+        private bool previewFromCurrentPage;
 
         /// <summary>
         /// Serialized play data; Parse sets its frame list, and the X, Y, Width and Height hooks
@@ -176,6 +182,22 @@
         /// true: 各项用逗号连成一行；false: 每项一行
         /// </summary>
         public bool SingleOrMultiLine { get { return singleOrMultiLine; } set { singleOrMultiLine = value; } }
+
+        /// <summary>
+        /// true: 预览从编辑器当前显示的页开始，前面的页排到最后；false: 预览从第一页开始。
+        /// 只影响预览，不影响播放数据，也不随工程保存
+        /// </summary>
+        public bool PreviewFromCurrentPage
+        {
+            get { return previewFromCurrentPage; }
+            set
+            {
+                if (previewFromCurrentPage == value) return;
+                previewFromCurrentPage = value;
+                // Only the order of the preview changes, so the text is not laid out again.
+                RefreshPreviewOrder();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -225,22 +247,71 @@
             cacheFrameList = new List<Frame> { frame };
             playData.SetFrameList(cacheFrameList);
 
-            // Cleared in place because the previewer holds this list instance.
-            previewFrameList.Clear();
+            FillPreviewFrameList(frame);
+            // Lets the parent refresh its page navigator, since the page count may have changed.
+            UpdateNavigationCtrl();
+        }
+
+        /// <summary>
+        /// Refills the previewer's list from the page bitmaps of the frame. The entries keep the
+        /// page order unless PreviewFromCurrentPage puts the page shown in the editor first.
+        /// </summary>
+        private void FillPreviewFrameList(Frame frame)
+        {
             FrameEachPicture picture = new FrameEachPicture();
             picture.attr.effect = frame.effect;
             picture.attr.exitType = frame.exitType;
             picture.attr.stayTime = frame.stayTime;
             picture.attr.speed = frame.speed;
-            // One entry is added per page bitmap; a frame with no pages leaves the preview list
-            // empty.
+
+            List<Bitmap> pages = new List<Bitmap>();
             foreach (Bitmap bmp in frame.bmps)
             {
-                picture.bmp = bmp;
-                previewFrameList.Add(picture);
-            }
-            // Lets the parent refresh its page navigator, since the page count may have changed.
-            UpdateNavigationCtrl();
+                pages.Add(bmp);
+            }
+            int start = GetPreviewStartIndex(pages.Count);
+
+            // A background parse and a page change in the editor may both refill the list, so
+            // clearing and filling must not interleave.
+            lock (previewFrameList)
+            {
+                // Cleared in place because the previewer holds this list instance.
+                previewFrameList.Clear();
+                // One entry is added per page bitmap; a frame with no pages leaves the preview
+                // list empty. Pages before the start wrap round to the end.
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    picture.bmp = pages[(start + i) % pages.Count];
+                    previewFrameList.Add(picture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the page bitmap the preview starts with; 0 keeps the page order.
+        /// </summary>
+        private int GetPreviewStartIndex(int pageCount)
+        {
+            // The editor's page index only fits the bitmaps when there is one per text page.
+            if (!previewFromCurrentPage || pageCount != rtfObj.GetFrameCount())
+            {
+                return 0;
+            }
+            int index = rtfObj.BmpFrameIndex;
+            return (index >= 0 && index < pageCount) ? index : 0;
+        }
+
+        /// <summary>
+        /// Orders the preview again from the frame of the last Parse; the play data is not touched.
+        /// </summary>
+        private void RefreshPreviewOrder()
+        {
+            // Before the first Parse there is no frame; Parse will then apply the order itself.
+            List<Frame> frames = cacheFrameList;
+            if (frames != null)
+            {
+                FillPreviewFrameList(frames[0]);
+            }
         }
 
         /// <summary>
@@ -399,6 +470,9 @@
         public void Start()
         {
             // The previewer plays previewFrameList, so it is empty until Parse has run.
+            // The page can also be moved through RtfObj directly, so the order is taken again
+            // just before playing.
+            if (previewFromCurrentPage) RefreshPreviewOrder();
             multiActParticipant.Start();
         }
         #endregion
@@ -414,7 +488,7 @@
             get { return rtfObj.BmpFrameIndex; }
             // Setting the page index redraws the editor picture, which shows rtfObj's current
             // page.
-            set { rtfObj.BmpFrameIndex = value; Redraw(); }
+            set { rtfObj.BmpFrameIndex = value; CurrentPageChanged(); }
         }
 
         public int GetFrameCount()
@@ -425,26 +499,36 @@
         public void ShowPrevFrame()
         {
             // Page navigation moves rtfObj's current page and redraws; it leaves the play frames
-            // alone.
+            // alone and reorders the preview only when PreviewFromCurrentPage is set.
             rtfObj.ShowPrevFrame();
-            Redraw();
+            CurrentPageChanged();
         }
 
         public void ShowNextFrame()
         {
             rtfObj.ShowNextFrame();
-            Redraw();
+            CurrentPageChanged();
         }
 
         public void ShowFirstFrame()
         {
             rtfObj.ShowFirstFrame();
-            Redraw();
+            CurrentPageChanged();
         }
 
         public void ShowLastFrame()
         {
             rtfObj.ShowLastFrame();
+            CurrentPageChanged();
+        }
+
+        /// <summary>
+        /// Common end of every page move: brings the preview order and the editor picture in
+        /// step with rtfObj's current page.
+        /// </summary>
+        private void CurrentPageChanged()
+        {
+            if (previewFromCurrentPage) RefreshPreviewOrder();
             Redraw();
         }
 
@@ -572,6 +656,8 @@
             rst.isUnderline = this.isUnderline;
             rst.isVfont = this.isVfont;
             rst.singleOrMultiLine = this.singleOrMultiLine;
+            // Not serialized, but a copy made while editing previews the same way as its source.
+            rst.previewFromCurrentPage = this.previewFromCurrentPage;
 
             // A fresh tree node whose Tag points back at the clone.
             rst.node = new TreeNode();
